The collection's batched item notifications are noisy and sometimes wrong. If one item changes many times within the delay, listeners get one Replace event per change, and those duplicates count toward the limit that triggers a full Reset. As a result, a single busy item can force a Reset. Items removed from the collection before the batch is sent are still reported as replaced. The Replace events also carry no position. Each changed item that is still in the collection should be reported once per batch, with its current index. Items that have left should not be reported at all.

Today every PropertyChanged of an item goes straight into NotifyObjectList through QueueCollectionChangedEvent. The first entry into an empty list schedules a Task.Delay, and the continuation hands DelayedCollectionChangedEvent to the dispatcher. There the list is swapped for a fresh one. If its Count exceeds NotificationMaxIndividualObjects, one Reset is raised. Otherwise every entry becomes a Replace event built from the item alone, with no index.

Three things in that path are weak, and they all come from treating the pending list as a raw log of changes rather than as the set of items to report. The first is that nothing stops the same sender from being added again and again. An item that fires PropertyChanged for five properties in one burst lands in the list five times. The second is that the flush never checks whether an entry is still in the collection. The third is that the Replace arguments use the constructor without a position, so a listener gets an event that names an item but not where it sits.

Two examples show the effect under the default limit of 100. Suppose a single item changes 150 times within the delay. Today notifyObjectList.Count is 150, which is greater than 100, so every listener gets a Reset and rebuilds everything for one item. Now suppose item A changes three times, item B once, and B is then removed before the flush. Today that gives four index-less Replace events: three for A and one for B, which is no longer in the collection.

With the new behaviour, the first example gives one Replace event for that item at its current index. The second gives exactly one Replace for A, carrying A's index, and nothing for B.

For deduplication I keep the ordered list, so events still go out in the order items first changed, and I add a HashSet beside it. QueueCollectionChangedEvent only appends to the list when the set accepts the sender. The set has to compare by identity, not by Equals. An item type that overrides Equals could otherwise make two distinct changed objects collapse into one report. The framework version is unknown to me, so I write a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode instead of relying on a newer built-in one. That needs System.Runtime.CompilerServices added to the usings.

Once duplicates are rejected, scheduling on "Count == 1" still technically works, but it ties the timer to the list's contents. I also want clearing the collection to empty the pending queue. If ClearItems emptied the list while a flush was already scheduled, the next change would see a count of 1 and start a second delay. So I track a NotifyFlushScheduled flag under the lock instead. It is set when the delay is started and reset in the flush at the same moment the list and set are swapped. Changes queued by listeners during the flush therefore start a new batch with its own delay, as the swap comment already intends. The comment is reworded to say so.

To resolve positions I could have used the inherited IndexOf. However, that also goes through the default equality comparer. An item whose Equals matches an earlier, different element would be reported at the wrong index. A short IndexOfReference loop over the collection avoids that. It returns -1 when the exact object is no longer present, which is how removed items are filtered out. I chose filtering at flush time over unhooking pending entries in items_CollectionChanged. Our own Replace events pass through that handler with the item as both old and new, and pruning there would interfere with the batch being raised. A lookup at flush time is simpler and always reflects the collection as it is when the events go out.

The threshold now counts only distinct items that are still present. The counting loop stops as soon as it passes NotificationMaxIndividualObjects, so a huge batch does not cost a full scan of every entry against the collection. When the count stays within the limit, I look each item up again right before raising its Replace. A listener handling an earlier event in the same batch may move or remove items, and an index computed up front could then be stale. An item that disappears mid-batch is simply skipped.

ClearItems already detaches handlers from every element before base.ClearItems(). It now also empties the pending list and set under NotifyQueueLock, since changes of cleared items have nothing left to describe. It does not touch the scheduled flag. The already scheduled flush still runs, finds whatever was queued after the clear, and resets the flag. The Reset raised by the clear itself already tells listeners to rebuild.

There are a few edge cases. If the same object sits in the collection twice, it is reported once, at its first position. That matches the one-report-per-item goal, and a listener refreshing that object sees its new state either way. A null sender passed to the public QueueCollectionChangedEvent is accepted by the set. At flush it only produces an event if a null element is actually in the collection; otherwise it is dropped. Anyone calling QueueCollectionChangedEvent with an object that is not in the collection previously got a Replace for it and now gets nothing. That is the intended outcome, since such an event contradicts the collection's contents.

The Dispatcher.Invoke wrapper and the lock around the swap stay as they are. So does the static handling of the two settings, which is a separate concern from how a batch is formed. The constructor taking an enumerable relies on the field initialisers. The new set and flag are initialised at declaration, so that constructor needs nothing extra. The parameterless constructor, which re-creates the lock and list, also re-creates the set.

A test should pin down several things. Changing one item repeatedly within the delay should yield a single Replace whose NewStartingIndex equals its position. Changing more distinct items than the limit should still give one Reset, while repeated changes to fewer items never should. An item removed before the flush should produce no Replace. A changed item followed by Clear should produce only the Reset from the clear. The existing test builds the collection from an array through the enumerable constructor. It therefore exercises the same queue path and should keep working unchanged, apart from seeing an index on its Replace events.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -24,7 +25,10 @@
         private static int NotificationMaxIndividualObjects = 100;
 
         private object NotifyQueueLock = new object();
+        // Pending changed items in order of their first change; the set keeps each item once per batch
         private List<Object> NotifyObjectList = new List<Object>();
+        private HashSet<Object> NotifyObjectSet = new HashSet<Object>(new ReferenceComparer());
+        private bool NotifyFlushScheduled = false;
 
         public Settings Settings
         { get { return App.Settings; } }
@@ -35,6 +39,7 @@
             NotificationMaxIndividualObjects = Settings.GetValue("ObservableCollection.NotificationMaxIndividualObjects", 100);
             NotifyQueueLock = new object();
             NotifyObjectList = new List<Object>();
+            NotifyObjectSet = new HashSet<Object>(new ReferenceComparer());
             // Subscribing to its own CollectionChanged keeps item handlers attached on add and
             // detached on remove.
             CollectionChanged += items_CollectionChanged;
@@ -79,6 +84,13 @@
                 if (item != null)
                     item.PropertyChanged -= item_PropertyChanged;
             }
+            lock (NotifyQueueLock)
+            {
+                // Changes of the cleared items are no longer worth reporting; a flush already
+                // scheduled still runs and picks up later changes
+                NotifyObjectList.Clear();
+                NotifyObjectSet.Clear();
+            }
             base.ClearItems();
         }
 
@@ -91,11 +103,15 @@
         {
             lock (NotifyQueueLock)
             {
+                // An item changed several times within the delay is reported once
+                if (!NotifyObjectSet.Add(sender))
+                    return;
                 NotifyObjectList.Add(sender);
-                // Only the first change into an empty list schedules a flush; later ones within
-                // the delay join that batch, duplicates included.
-                if (NotifyObjectList.Count == 1)
+                // Only the first change after a flush schedules the next one; later ones within
+                // the delay join that batch.
+                if (!NotifyFlushScheduled)
                 {
+                    NotifyFlushScheduled = true;
                     Task.Delay(NotificationDelayInMilliseconds).ContinueWith(t => DelayedCollectionChangedEvent());
                 }
             }
@@ -111,13 +127,24 @@
             {
                 lock (NotifyQueueLock)
                 {
-                    // Changes made by the listeners are queued in a new list
+                    // Changes made by the listeners are queued in a new batch with its own flush
                     List<Object> notifyObjectList = NotifyObjectList;
                     NotifyObjectList = new List<Object>();
+                    NotifyObjectSet = new HashSet<Object>(new ReferenceComparer());
+                    NotifyFlushScheduled = false;
+                    // Only items still in the collection count; counting stops once past the limit
+                    int presentCount = 0;
+                    foreach (var item in notifyObjectList)
+                    {
+                        if (IndexOfReference(item) >= 0)
+                            presentCount++;
+                        if (presentCount > NotificationMaxIndividualObjects)
+                            break;
+                    }
                     // Beyond the limit one Reset replaces per-item events: with the default 100,
-                    // 150 changes give one Reset, 3 give three Replace events with the item as
-                    // both old and new.
-                    if (notifyObjectList.Count > NotificationMaxIndividualObjects)
+                    // 150 changed items give one Reset, 3 give three Replace events with the item
+                    // as both old and new at its current index.
+                    if (presentCount > NotificationMaxIndividualObjects)
                     {
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     }
@@ -125,11 +152,39 @@
                     {
                         foreach (var item in notifyObjectList)
                         {
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item));
+                            // Looked up again because a listener may have moved or removed it
+                            int index = IndexOfReference(item);
+                            if (index >= 0)
+                                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, index));
                         }
                     }
                 }
             });
         }
+
+        // Position of exactly this object, not of an equal one, or -1 when it is no longer here
+        private int IndexOfReference(object item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Compares pending items by identity, so items that override Equals are still told apart
+        private class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
